Focus frame position, focus frame size and the four image detail levels (sharpness level, sharpness limit, pedestal, black red) are marked as changed every time an update for a known camera arrives, even when it brings nothing new. A position update with -1 for both coordinates still flags the frame, and a repeated sharpness value flags all of the image detail. The marker should mean that a value really differs. Updates that leave every stored value as it was should not touch the field or its existing marker. Real changes, partial updates and the -1 convention must keep working as today.

The six handlers concerned all do the same thing for a known MAC address: they write the action's values into the stored entity and then call Changed with ChangeType.ValueChanged. Nothing between the write and that call asks whether the write altered anything. The marker therefore says "an action arrived" rather than "a value changed", which is not what the name ValueChanged promises.

The focus frame position shows this most plainly. Its own comment says that -1 means "no new value" and then admits that the frame is marked ValueChanged even when both values are -1. An action that by convention carries nothing is reported as a change. The size handler has the same shape with Width and Height.

The image detail handlers suffer in a different way. Sharpness level, sharpness limit, pedestal and black red all live in one ImageDetail entity with one marker. Repeating an unchanged sharpness level flags the whole entity, so whoever reads the marker cannot tell that the pedestal and the black red level are untouched, nor even that the sharpness level itself is. Whatever reacts to that marker probably refreshes all four levels for nothing.

Take a frame stored at XPosition 100 and YPosition 50, and an action with XPos = -1 and YPos = -1. Today both conditionals pick the stored numbers, 100 and 50 are written over themselves, and Changed is called with ValueChanged. With the new lines the resolved pair is again 100 and 50, the comparison finds no difference, and neither the entity nor the marker is touched. If YPos is 120 instead, the resolved pair is 100 and 120, Y differs, both are stored and the frame is marked exactly as it is now.

For a level, take a stored sharpness value of 5 with min 0 and max 10, and an action with Value = 5, Min = null and Max = 10. Today the three assignments reproduce 5, 0 and 10 and ImageDetail is flagged. Afterwards the resolved values equal the stored ones and nothing happens. The same action with Max = 20 resolves to 5, 0 and 20, so the new max is stored and the entity is flagged, because a change of range matters as much as a change of value.

The comparison has to happen before the write. The entity is modified in place, and the same object is then handed to Changed, so once the assignments have run there is no old value left to compare with. For that reason I resolve the incoming numbers into locals first, with the same -1 and ?? fallbacks as today, and only then compare and store. Comparing raw action fields would be wrong, since -1 or null would look like a difference from the stored number.

The obvious alternative is to put the check inside Changed itself, so that every field benefits at once. That does not work for these fields: the argument is the very entity the wrapper already holds, so any comparison there sees an object equal to itself and would suppress real changes too. It would also alter every other user of Changed, which is far more than this calls for.

Another option is to test only for an empty action, such as both coordinates being -1. It is shorter, but it misses the more ordinary case of a camera repeating its current position or level, and image detail actions always carry a Value, so an emptiness test would never apply to them. Comparing resolved values covers both situations with one rule.

When nothing differs, I leave the existing marker alone rather than resetting it. If a real change has been marked and has not yet been consumed, a repeated update must not erase it. So a move to 120 followed by another action with 120 still leaves the frame marked from the first one. Clearing the marker is presumably somebody else's duty, and these handlers do not clear it today either.

The returned state stays as it is. Each handler still builds a new InformationState around the same table whether or not a value differed, so the store sees the same kind of result for every action. RootReducer goes through InformationReducer.Instance.ReduceInformationState, and that route needs no adjustment. Returning the current object for a no-op would be tempting, but it could change whether subscribers are notified at all, which is a separate question from what the marker means.

One consequence deserves attention. If the first update after a connection happens to equal the values an entry starts out with, it no longer raises the marker. A consumer that reads the initial entity is unaffected, but one that waits for a first ValueChanged before showing anything would now wait longer. I expect the initial entry to be handled on its own, but that still has to be checked where FocusFrame and ImageDetail are consumed.

I use plain != on the individual numbers instead of adding equality to the entities. The checks then sit beside the fallbacks they depend on, and the entity types need no new contract. The price is that the three-part condition appears four times for image detail. A shared helper would need to name the level type and be handed the right sub-entity, and the handlers already follow a deliberately repeated pattern, so I keep that pattern.

Several comments would become false and have to follow the behaviour. The file header says that a present key leads to the field being marked as changed, so it needs the exception for these handlers. The position comment about two -1 values, the introduction to the four image detail handlers and the black red remark about the whole ImageDetail being marked all need the condition spelled out. The short Japanese remark in the focus frame handlers about raising the change flag should likewise say that this happens only when a value differs.

Tests should go through the public reducer entry point and inspect both entity and marker. For the frame: two -1 values leave the marker as it was, a repeated position does too, one differing coordinate stores it and marks the frame, and the same holds for width and height. For each of the four levels: an identical value with null ranges leaves the marker alone, and a new value, a new min or a new max each mark ImageDetail. One further case should apply a real change followed by a repeat and confirm that the marker survives, because that is the behaviour a careless later simplification would break first.

@@ -4,7 +4,10 @@
  * recording and image detail. Each method looks up the action's MacAddress and does nothing to the
  * table when that key is absent. When the key is present, it writes the action's values into the
  * entry and stores the field again through Changed(..., ChangeType.ValueChanged) so it is marked
- * as changed. Many updates are partial: nullable action fields fall back to the stored value
+ * as changed. The focus frame position and size handlers and the image detail handlers do this
+ * only when at least one value differs from the stored one; otherwise they leave the field and
+ * its change marker alone.
+ * Many updates are partial: nullable action fields fall back to the stored value
  * through ??, and focus frame fields use -1 for the same purpose. ReduceModelSpecific sets a flag
  * that ReduceExposure then checks for shooting mode lists, so the order in which those actions
  * arrive decides which list is kept.
@@ -296,15 +299,22 @@
             // テーブルに状態情報が存在するか？
             if (current.CameraInformationTable.ContainsKey(action.MacAddress))
             {
-                // 変更フラグを立てて、変更後のテーブルを返却
-                var item = current.CameraInformationTable[action.MacAddress];
+                // 値が変わる場合のみ変更フラグを立てて、変更後のテーブルを返却
+                var item = current.CameraInformationTable[action.MacAddress];
+                var data = item.FocusFrame.Entity;
                 // -1 means "no new value", so that coordinate keeps its stored position. Example:
                 // XPos = -1 and YPos = 120 move only the Y position to 120. Any other value,
-                // including other negatives, is written as given, and the frame is marked
-                // ValueChanged even when both values are -1.
-                item.FocusFrame.Entity.XPosition = action.XPos == -1 ? item.FocusFrame.Entity.XPosition : action.XPos;
-                item.FocusFrame.Entity.YPosition = action.YPos == -1 ? item.FocusFrame.Entity.YPosition : action.YPos;
-                item.FocusFrame = item.FocusFrame.Changed(item.FocusFrame.Entity, ChangeType.ValueChanged);
+                // including other negatives, is taken as given.
+                var xPosition = action.XPos == -1 ? data.XPosition : action.XPos;
+                var yPosition = action.YPos == -1 ? data.YPosition : action.YPos;
+                // The entity is modified in place, so the comparison has to come before the
+                // write. When both coordinates are the stored ones, the marker is left as it is.
+                if (data.XPosition != xPosition || data.YPosition != yPosition)
+                {
+                    data.XPosition = xPosition;
+                    data.YPosition = yPosition;
+                    item.FocusFrame = item.FocusFrame.Changed(data, ChangeType.ValueChanged);
+                }
             }
             return new InformationState()
             {
@@ -323,13 +333,20 @@
             // テーブルに状態情報が存在するか？
             if (current.CameraInformationTable.ContainsKey(action.MacAddress))
             {
-                // 変更フラグを立てて、変更後のテーブルを返却
-                var item = current.CameraInformationTable[action.MacAddress];
+                // 値が変わる場合のみ変更フラグを立てて、変更後のテーブルを返却
+                var item = current.CameraInformationTable[action.MacAddress];
+                var data = item.FocusFrame.Entity;
                 // Width and height use the same -1 sentinel as the position update, so a size
                 // action can change one dimension alone.
-                item.FocusFrame.Entity.Width = action.Width == -1 ? item.FocusFrame.Entity.Width : action.Width;
-                item.FocusFrame.Entity.Height = action.Height == -1 ? item.FocusFrame.Entity.Height : action.Height;
-                item.FocusFrame = item.FocusFrame.Changed(item.FocusFrame.Entity, ChangeType.ValueChanged);
+                var width = action.Width == -1 ? data.Width : action.Width;
+                var height = action.Height == -1 ? data.Height : action.Height;
+                // As with the position, a size equal to the stored one does not mark the frame.
+                if (data.Width != width || data.Height != height)
+                {
+                    data.Width = width;
+                    data.Height = height;
+                    item.FocusFrame = item.FocusFrame.Changed(data, ChangeType.ValueChanged);
+                }
             }
             return new InformationState()
             {
@@ -641,20 +658,29 @@
         /// <returns>変更後のテーブル</returns>
         private InformationState ReduceSharpnessLevelAction(InformationState current, SharpnessLevelUpdatedAction action)
         {
-            // The four image detail handlers below share one pattern. The level's Value is always
-            // overwritten, Min and Max change only when the action supplies them, and then the
-            // whole ImageDetail entity is marked ValueChanged, so changing one level flags the
-            // entity as a whole.
+            // The four image detail handlers below share one pattern. Value always comes from the
+            // action, Min and Max fall back to the stored ones when the action leaves them null,
+            // and the result is compared with the stored level. Only when one of the three
+            // differs is the level written and the whole ImageDetail entity marked ValueChanged,
+            // so changing one level still flags the entity as a whole.
             if (current.CameraInformationTable.ContainsKey(action.MacAddress))
             {
                 var item = current.CameraInformationTable[action.MacAddress];
                 var data = item.ImageDetail.Entity;
-                // Example: an action with Value = 5, Min = null and Max = 10 stores the value 5
-                // and the max 10, and keeps the previous min.
-                data.SharpnessLevel.Value = action.Value;
-                data.SharpnessLevel.Min = action.Min ?? data.SharpnessLevel.Min;
-                data.SharpnessLevel.Max = action.Max ?? data.SharpnessLevel.Max;
-                item.ImageDetail = item.ImageDetail.Changed(data, ChangeType.ValueChanged);
+                // Example: an action with Value = 5, Min = null and Max = 10 asks for the value 5
+                // and the max 10, and keeps the previous min. If 5 and 10 are already stored,
+                // nothing is written and the marker stays as it is.
+                var min = action.Min ?? data.SharpnessLevel.Min;
+                var max = action.Max ?? data.SharpnessLevel.Max;
+                if (data.SharpnessLevel.Value != action.Value
+                    || data.SharpnessLevel.Min != min
+                    || data.SharpnessLevel.Max != max)
+                {
+                    data.SharpnessLevel.Value = action.Value;
+                    data.SharpnessLevel.Min = min;
+                    data.SharpnessLevel.Max = max;
+                    item.ImageDetail = item.ImageDetail.Changed(data, ChangeType.ValueChanged);
+                }
             }
             return new InformationState()
             {
@@ -674,12 +700,19 @@
             {
                 var item = current.CameraInformationTable[action.MacAddress];
                 var data = item.ImageDetail.Entity;
-                // The sharpness limit uses the same rule: Value is always replaced, while Min and
-                // Max are kept when the action leaves them null.
-                data.SharpnessLimit.Value = action.Value;
-                data.SharpnessLimit.Min = action.Min ?? data.SharpnessLimit.Min;
-                data.SharpnessLimit.Max = action.Max ?? data.SharpnessLimit.Max;
-                item.ImageDetail = item.ImageDetail.Changed(data, ChangeType.ValueChanged);
+                // The sharpness limit uses the same rule: Min and Max are kept when the action
+                // leaves them null, and a limit equal to the stored one is not marked.
+                var min = action.Min ?? data.SharpnessLimit.Min;
+                var max = action.Max ?? data.SharpnessLimit.Max;
+                if (data.SharpnessLimit.Value != action.Value
+                    || data.SharpnessLimit.Min != min
+                    || data.SharpnessLimit.Max != max)
+                {
+                    data.SharpnessLimit.Value = action.Value;
+                    data.SharpnessLimit.Min = min;
+                    data.SharpnessLimit.Max = max;
+                    item.ImageDetail = item.ImageDetail.Changed(data, ChangeType.ValueChanged);
+                }
             }
             return new InformationState()
             {
@@ -699,12 +732,19 @@
             {
                 var item = current.CameraInformationTable[action.MacAddress];
                 var data = item.ImageDetail.Entity;
-                // The pedestal level follows the same always-replace-value, optional-range rule as
-                // the sharpness handlers.
-                data.BlackMasterPedestal.Value = action.Value;
-                data.BlackMasterPedestal.Min = action.Min ?? data.BlackMasterPedestal.Min;
-                data.BlackMasterPedestal.Max = action.Max ?? data.BlackMasterPedestal.Max;
-                item.ImageDetail = item.ImageDetail.Changed(data, ChangeType.ValueChanged);
+                // The pedestal level follows the same optional-range, mark-only-on-difference rule
+                // as the sharpness handlers.
+                var min = action.Min ?? data.BlackMasterPedestal.Min;
+                var max = action.Max ?? data.BlackMasterPedestal.Max;
+                if (data.BlackMasterPedestal.Value != action.Value
+                    || data.BlackMasterPedestal.Min != min
+                    || data.BlackMasterPedestal.Max != max)
+                {
+                    data.BlackMasterPedestal.Value = action.Value;
+                    data.BlackMasterPedestal.Min = min;
+                    data.BlackMasterPedestal.Max = max;
+                    item.ImageDetail = item.ImageDetail.Changed(data, ChangeType.ValueChanged);
+                }
             }
             return new InformationState()
             {
@@ -724,12 +764,19 @@
             {
                 var item = current.CameraInformationTable[action.MacAddress];
                 var data = item.ImageDetail.Entity;
-                // The black red level uses the same rule; only its own sub-entity changes, but the
-                // whole ImageDetail is marked as changed.
-                data.BlackMasterBlackRed.Value = action.Value;
-                data.BlackMasterBlackRed.Min = action.Min ?? data.BlackMasterBlackRed.Min;
-                data.BlackMasterBlackRed.Max = action.Max ?? data.BlackMasterBlackRed.Max;
-                item.ImageDetail = item.ImageDetail.Changed(data, ChangeType.ValueChanged);
+                // The black red level uses the same rule; only its own sub-entity changes, but
+                // when it does, the whole ImageDetail is marked as changed.
+                var min = action.Min ?? data.BlackMasterBlackRed.Min;
+                var max = action.Max ?? data.BlackMasterBlackRed.Max;
+                if (data.BlackMasterBlackRed.Value != action.Value
+                    || data.BlackMasterBlackRed.Min != min
+                    || data.BlackMasterBlackRed.Max != max)
+                {
+                    data.BlackMasterBlackRed.Value = action.Value;
+                    data.BlackMasterBlackRed.Min = min;
+                    data.BlackMasterBlackRed.Max = max;
+                    item.ImageDetail = item.ImageDetail.Changed(data, ChangeType.ValueChanged);
+                }
             }
             return new InformationState()
             {
